A filter rule keeps its target value only as text, so any code comparing it with a number, date or enum property must do its own parsing. Let the rule give its target value as a requested type, independently of the machine's regional settings, with blank meaning no value.

TargetValue is registered as a string property, and its comment says the value is stored as text whatever the type of the property it is compared with. Nothing next to it turns that text back into a usable value. Anything that evaluates a rule against a numeric or date property therefore has to choose its own parsing, and two places could easily disagree. The text "12.5" shows the risk: parsed as a decimal under a culture with a comma decimal separator, it can come out as 125.

I want the conversion on the rule itself, beside the text it interprets. ConvertTargetValue takes the property's type from the caller, because the rule does not hold that type. Typed storage would be the other route, but it would alter what is persisted, and saved rules already hold text. A method also fits better than another registered property, since there is nothing new to store. Existing code that builds rules through object initialisers keeps working, because TargetValue keeps its name, type and accessors.

With the new method, "12.5" asked for as decimal gives 12.5 on every machine, because the conversion uses the invariant culture. A nullable type is unwrapped first, so "7" asked for as int? gives 7. Enums need their own branch because Convert.ChangeType does not turn a string into an enum; names match regardless of case, and numeric text is accepted too. Blank text gives null, even for a plain int, so the caller has to decide what a missing value means. A string request returns the text untouched, including blanks and surrounding spaces, since those may be part of the comparison.

Text that does not fit, such as "abc" for int, throws a FormatException, which I prefer to a silent default that would filter on the wrong value. Types that Convert.ChangeType cannot produce from text, such as Guid, throw as well. Tests should pin down the decimal case under a comma culture, blank text for int and for string, a nullable type, an enum by name and by number, and the failure on "abc". Whether existing target values were all written in invariant form still has to be checked before an evaluator relies on this.

@@ -11,6 +11,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.APS.SchemeProjects
 {
@@ -111,7 +112,7 @@
 
 		/// <summary>
 		/// Value the named property is compared against, stored as text whatever the property's
-		/// type.
+		/// type; ConvertTargetValue reads it back as that type.
 		/// </summary>
 		[Label("目标值")]
 		public static readonly Property<string> TargetValueProperty = P<ProjectWhereRule>.Register(e => e.TargetValue);
@@ -119,6 +120,24 @@
 		{
 			get { return GetProperty(TargetValueProperty); }
 			set { SetProperty(TargetValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Reads TargetValue as the given property type, using the invariant culture. Blank text gives
+		/// null, except for string, which gets the text unchanged; text that does not fit throws.
+		/// </summary>
+		public object ConvertTargetValue(Type propertyType)
+		{
+			if (propertyType == typeof(string))
+				return TargetValue;
+			if (string.IsNullOrWhiteSpace(TargetValue))
+				return null;
+
+			var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			var text = TargetValue.Trim();
+			if (type.IsEnum)
+				return Enum.Parse(type, text, true);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
 		[Label("逻辑")]
